The cinematic camera picks each shot with no regard for the one before, so it can run the same kind of shot several times in a row and feel monotonous. It should never draw the same kind twice in succession, yet keep running in cities where only one kind has targets.

Each pass of the loop in OnStart calls Int32(0, 3) afresh and hands the result to the switch. Nothing survives from one pass to the next, so every draw is independent. With four kinds and inclusive bounds, there is a one in four chance that a pass repeats the kind before it, and nothing stops a longer run. In a camera meant to be watched for minutes, three road shots in a row look like a fault rather than chance.

I want to remember the last draw and choose evenly among the other three. The obvious alternative is to redraw until the value differs, but that needs an inner loop with no fixed bound. Drawing from 0 to 2 and stepping over the previous index takes one call and keeps the three remaining kinds equally likely. Suppose the previous choice is 1. Today a draw of 1 is accepted and repeats it. With the new rule, draws of 0, 1 and 2 become 0, 2 and 3, so 1 cannot come up. If the previous choice is 3, the draws stand as they are.

The first pass has nothing to avoid, so -1 marks that state and the full range of 0 to 3 stays open. I keep the memory in a local variable of OnStart, so each start of the camera begins fresh, and CameraWrapper can go on constructing the script without arguments. A routine that finds no target ends at once, and its draw still counts as the previous one. That matters in a sparse city: if only roads exist, a road shot is followed by draws that find nothing, and then road is allowed again. The price is that two road shots can still appear back to back on screen when a fruitless draw falls between them. I accept that, because banning the last visible kind outright would leave such a city with no shot to show.

The header comment should mention the rule, since it describes how the next routine is chosen. A test should pin down that consecutive choices always differ, that every previous value leaves all three others reachable, and that the first draw can give any of the four.

@@ -1,7 +1,8 @@
 /*
  * Runs an endless cinematic camera. After a half-second fade-out, it keeps choosing one of four
  * shot routines at random: following a citizen, following a road, orbiting a building or following
- * a vehicle. It waits for each routine to finish before choosing the next. Each routine picks a
+ * a vehicle. It waits for each routine to finish before choosing the next, and never chooses the
+ * same routine twice in succession. Each routine picks a
  * random target, fades in and starts a 10-second camera move with random distance and angles. It
  * then fades out over the last half second. If no target is found, the routine ends at once and
  * the loop draws again.
@@ -30,9 +31,26 @@
     public override IEnumerator OnStart(ICamera camera)
     {
         yield return WaitForRoutineToFinish(FadeOut(0.5f));
+        // -1 means nothing has been drawn yet, so the first draw is open to all four routines.
+        int previousChoice = -1;
         while (true)
         {
-            int choice = Singleton<SimulationManager>.instance.m_randomizer.Int32(0, 3);
+            int choice;
+            if (previousChoice < 0)
+            {
+                choice = Singleton<SimulationManager>.instance.m_randomizer.Int32(0, 3);
+            }
+            else
+            {
+                // Draw among the three other routines by stepping over the previous one. A routine
+                // that found no target counts as previous too, so the one before it may return.
+                choice = Singleton<SimulationManager>.instance.m_randomizer.Int32(0, 2);
+                if (choice >= previousChoice)
+                {
+                    choice++;
+                }
+            }
+            previousChoice = choice;
 
             switch (choice)
             {
